A resource used by two features can't safely be filed under both of their tags. Only the tag it was added under last is remembered for it, so releasing either tag takes the resource away from the other feature too. It disappears from name lookup, and sometimes from the other tag's list as well.

A resource should be able to belong to several tags at once and stay registered until the last of them is released. Removing a resource directly should still drop it outright, whatever tags it has. Resources with a single tag should behave as they do today.

The bookkeeping is lopsided. tagDict can list the same object under any number of tags, because each tag has its own list and lst.Add(obj) runs for whichever tag is passed. The way back, objectToTagDict, holds a single string per object, and objectToTagDict[obj] = tag overwrites whatever was there. So after a second tag is added, one side knows about both tags and the other only about the newest, and removal relies on the side that has forgotten.

Take an object named "Coin", added under "shop" and then under "battle". Both lists contain it, but the reverse map says only "battle". RemoveResourcesByTag("shop") walks the shop list and calls RemoveResource on Coin. That looks up "battle", takes Coin out of the battle list, forgets the reverse entry and goes on to the name entry. The battle feature loses a resource it never released. In the other order, releasing "battle" drops Coin while the shop list still holds it, so shop has an entry that can no longer be found by name.

The need, then, is for the reverse map to remember every tag. I make its value a List<string> and record each tag once, checking Contains before adding. A plain usage counter would be smaller, but it can't say which lists to clean when the object is removed outright, and it would count a repeated add under the same tag as a second owner. With the tags themselves stored, both questions are answered directly. The number of tags per object is probably tiny, so a linear search in a list is fine and a set buys nothing.

The release rule belongs in RemoveResourcesByTag and not in RemoveResource. RemoveResource takes an object and no tag, so its natural meaning is "drop this", and callers probably rely on that. I keep it unconditional and let it walk all the recorded tags. For Coin under both tags, it now leaves the shop list and the battle list, where today it leaves only the battle one. That is a visible difference, but the leftover shop entry is part of the same fault.

In RemoveResourcesByTag, each item is first checked for a tag other than the one being released. If there is one, only the released tag is struck from the item's list and the loop moves on; otherwise RemoveResource runs as before. With Coin under "shop" and "battle", releasing "shop" leaves its tags as just "battle", its name entry untouched and the battle list intact. Releasing "battle" afterwards finds no other tag and drops it fully. The method still ends with tagDict.Remove(tag), so the released tag's own list goes away in both cases.

The awkward case is the same object added twice under one tag, which puts it in that tag's list twice. If I only asked whether more than one tag is recorded, a doubled Coin would survive the first pass with "battle" left, then look like a single-tag object on the second pass and be removed. Asking whether any tag differs from the released one gives the same answer both times, so the second pass is harmless. That is why the test is an Exists on the tag value and not a count.

For an object with one tag, nothing differs: the check finds no other tag, and RemoveResource takes the object out of the list being released, so the loop still has to enumerate a copy. RemoveResource can also keep indexing tagDict[tag] directly, because a tag is struck from every shared item before its list is discarded, and no recorded tag points at a missing list. The comments that speak of one tag per object, and of every removal updating all three maps, would become false, so I reword them.

Tests should pin down both release orders for a two-tag object, checking the surviving tag's list and the name entry after the first release and their absence after the second. I would add the doubled entry under the released tag, and a direct RemoveResource on a shared object followed by releasing each of its tags. A single-tag release belongs there too, as a guard on present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps loaded Unity objects indexed three ways: by object name, by tag to a list of objects, and
- * from each object back to its tag, so a whole feature's resources can be released at once.
+ * from each object back to its tags, so a whole feature's resources can be released at once while
+ * anything another tag still holds stays registered.
  * Objects come in one at a time, or from a ResourcesBundle prefab loaded from Resources (directly
- * or in a coroutine), whose res list is filed under its resTag. Every removal goes through
- * RemoveResource, which updates all three maps together.
+ * or in a coroutine), whose res list is filed under its resTag. RemoveResource takes an object out
+ * of all three maps together; releasing one of an object's several tags only drops that tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,10 @@
         Dictionary<string, Object> resourcesDict = new Dictionary<string, Object>();
         Dictionary<string, List<Object>> tagDict = new Dictionary<string, List<Object>>();
         /// <summary>
-        /// Holds one tag per object; adding the object again under another tag replaces it here,
-        /// while the earlier tag's list keeps its entry.
-        /// </summary>
-        Dictionary<Object, string> objectToTagDict = new Dictionary<Object, string>();
+        /// Holds every tag an object is filed under, each tag once, so an object shared by several
+        /// tags is dropped only when the last of them is released.
+        /// </summary>
+        Dictionary<Object, List<string>> objectToTagDict = new Dictionary<Object, List<string>>();
 
         /// <summary>
         /// 添加 Resource
@@ -52,7 +53,17 @@
                 }
                 lst.Add(obj);
 
-                objectToTagDict[obj] = tag;
+                // Unlike the tag's list, the reverse map records a repeated tag only once.
+                List<string> tags = null;
+                if (objectToTagDict.TryGetValue(obj, out tags) == false)
+                {
+                    tags = new List<string>();
+                    objectToTagDict[obj] = tags;
+                }
+                if (tags.Contains(tag) == false)
+                {
+                    tags.Add(tag);
+                }
             }
         }
 
@@ -108,12 +119,15 @@
         public bool RemoveResource(Object obj)
         {
             //清除 tagDict 中的資源,以及 objectToTagDict
-            string tag;
-            // Tagged objects leave their tag list and the reverse map first; the return value
-            // reports only whether the name entry for this object existed.
-            if (objectToTagDict.TryGetValue(obj, out tag))
-            {
-                tagDict[tag].Remove(obj);
+            List<string> tags;
+            // Tagged objects leave the list of every tag they have and the reverse map first; the
+            // return value reports only whether the name entry for this object existed.
+            if (objectToTagDict.TryGetValue(obj, out tags))
+            {
+                foreach (string tag in tags)
+                {
+                    tagDict[tag].Remove(obj);
+                }
                 objectToTagDict.Remove(obj);
             }
 
@@ -135,7 +149,7 @@
 
 
         /// <summary>
-        /// 清除擁有特定 Tag 的資源
+        /// 清除擁有特定 Tag 的資源,仍屬於其他 Tag 的資源會保留
         /// </summary>
         public bool RemoveResourcesByTag(string tag)
         {
@@ -146,6 +160,15 @@
                 // a list while enumerating it throws.
                 foreach (Object item in new List<Object>(lst))
                 {
+                    // An object still filed under another tag only loses this one. Comparing tags
+                    // instead of counting them keeps an object listed twice in lst safe.
+                    List<string> tags;
+                    if (objectToTagDict.TryGetValue(item, out tags) && tags.Exists(other => other != tag))
+                    {
+                        tags.Remove(tag);
+                        continue;
+                    }
+
                     RemoveResource(item as Object);
                 }
 
